Stock that has already passed its expiry date is reported today as if it were about to expire. It inflates the "Риск списания по сроку годности" figures, can be named as expiring in a negative number of days, and comes with the suggestion to discount it, which a pharmacy must not do with expired goods. Expired stock still on hand should get its own Critical advice: how much there is, its value, which products, how long overdue, and to take it off sale, even when its cost is zero. The at-risk advice should then cover only stock still in date.

The expiry check walks the near-expiry lots product by product and lets in every lot whose DaysLeft is at most historyDays. That is an upper bound only. A lot whose date passed three days ago has DaysLeft of -3, which satisfies the condition just as well as 3 does, so it goes through the same arithmetic as a lot that can still be sold. Nothing at the start of the inner loop tells the two apart.

The arithmetic itself does not break. The amount a lot sells is its rate times DaysLeft, less what earlier lots took, clamped between 0 and the quantity. For a negative DaysLeft the product is zero or negative, so the clamp gives 0 and the whole quantity counts as lost. The quantity is right, but the label is wrong: these units are not at risk of expiring, they have expired.

The harm shows in the text. The advice picks the lot with the smallest DaysLeft as the first to expire and writes "через {first.DaysLeft} дн." with that number, then tells the pharmacist to make a discount or return the goods. With an expired lot present, the smallest value is always negative, so the message announces an expiry in minus some days and hides the in-date lot that really comes next. Suggesting a discount on expired medicine is the worst part.

Take a product with 60 units sold over a 30-day window, so 2 a day, and two lots of 10 units costing 5 each, one at DaysLeft -3 and one at DaysLeft 3. Today the first lot sells 0 and loses 10 units, the second sells 6 and loses 4. The result is a single Critical advice for 14 units and 70 in money, saying the first lot expires "через -3 дн.".

With the new lines the same input gives two pieces of advice. The expired one reports 10 units worth 50, overdue by 3 days. The at-risk one reports 4 units worth 20, with the first expiry in 3 days, and is still Critical because 3 is within the 14-day limit. The money adds up to the same 70, but each part now sits next to an instruction that fits it.

Severity improves too. Suppose one expired lot of 10 units at 5 and another product's lot of 8 units at 5 with 40 days left and no sales. Today the -3 satisfies DaysLeft <= 14, so the whole 90 is Critical. Afterwards the expired 50 is Critical, while the remaining 40 becomes a Warning, which is what a lot with 40 days left deserves when nothing more urgent sits beside it.

The simplest alternative is to drop negative lots in the filter on the foreach. That would clean up the message, but it would also make expired goods vanish from the advice altogether, and they need action sooner than anything else in this check. Another option is to keep one advice and reword it when expired lots are present. That mixes two instructions in one text and leaves one impact figure for two different situations, so I prefer a separate advice.

I split the lots inside the existing loop rather than scanning NearExpiry again. The loop already has the quantity at hand, and one walk keeps the historyDays cutoff common to both results. Leaving the expired branch early does not disturb the later lots of the same product: an expired lot sells 0 today, so it adds nothing to sold, and skipping it leaves the shared pace exactly as it was. The 4 units in the first example come out the same either way.

The boundary needs a decision. DaysLeft of 0 means, as I read it, that today is the last day, so the lot is still in date and stays with the at-risk lots as it does now. Only values below 0 count as expired. The exact meaning of 0 depends on how the inputs are gathered, so that is worth checking there, but keeping 0 where it is today is the cautious choice.

Zero cost is the other edge. The at-risk advice is gated on riskValue > 0, so lots without a unit cost produce nothing on their own. For a forecast of losses that is reasonable. For goods past their date it is not, because they must leave the shelf whatever they cost. The expired advice therefore depends on there being any expired units, and its impact is simply 0 when there is no cost. An empty expired lot is skipped with the same 1e-6 tolerance, so a used-up batch never raises an alarm.

The message should let someone go and collect the goods. It gives the number of products in the title, then the units, the value and up to three product names. Several expired lots of one product are grouped by name so the name is not repeated, and products are ordered by value, then by units so that zero-cost ones still have a sensible order. The longest overdue lot is named with its days turned positive.

The advice on sales below cost already lists its first three names in quotation marks, and I want the same form here. I move that joining into a small helper used by both, with the sorting left to each caller. For the below-cost advice the string is built from the same sorted products with the same separator and the same limit, so its wording does not change.

Generate keeps its signature, and the app, the server route and the existing tests go on calling it with the same arguments. They may now receive one more item when expired stock is present. The app takes the result as a list, so it probably shows the extra advice with no work, though that is worth a look. The comments at the top have to mention the new advice, since they describe what the checks cover, and the note on the clamp should say that expired lots do not reach it.

Tests should pin the first example: two pieces of advice, 10 units and 50 in one, 4 units and 20 in the other, and no negative day count in either text. A lot at DaysLeft 0 should appear only as at risk. An expired lot with zero cost should give a Critical advice with impact 0, and one with zero quantity should give none. A case with two expired lots of the same product should show its name once in the list and count one product in the title.

@@ -1,9 +1,11 @@
 /*
  * Generate runs a fixed series of independent checks over one InsightsInputs, each adding at most
- * one piece of advice, and then sorts the advice by severity rank and money at stake. The clamped
- * window, the product lookup by id and the pharmacy-wide average receipt are shared between
- * checks. The average receipt, taken from the weekday totals, feeds both the conversion check and
- * the cashier check. Money and Fmt format every number with the invariant culture.
+ * one piece of advice, and then sorts the advice by severity rank and money at stake. The expiry
+ * lots are walked once for two checks: stock already past its date, and stock that will not sell
+ * in time. The clamped window, the product lookup by id and the pharmacy-wide average receipt are
+ * shared between checks. The average receipt, taken from the weekday totals, feeds both the
+ * conversion check and the cashier check. Money and Fmt format every number with the invariant
+ * culture.
  */
 using System.Globalization;
 
@@ -16,9 +18,9 @@
 public sealed record InsightRecommendation(string Title, string Detail, string Severity, double EstimatedImpactTjs);
 
 /// <summary>
-/// Turns the till's figures into advice: stock that will expire unsold, dead stock, sales below
-/// cost, cheaper suppliers, overdue customer debts, hours when visitors leave without buying, a
-/// weak weekday and a cashier with a low average receipt.
+/// Turns the till's figures into advice: stock already past its date, stock that will expire
+/// unsold, dead stock, sales below cost, cheaper suppliers, overdue customer debts, hours when
+/// visitors leave without buying, a weak weekday and a cashier with a low average receipt.
 /// </summary>
 public static class BusinessInsights
 {
@@ -44,10 +46,12 @@
         var insights = new List<InsightRecommendation>();
 
         // Expiry: each product's lots sell first-expiring-first at its pace over the window; the
-        // part a lot can't sell before its date is lost.
+        // part a lot can't sell before its date is lost. Lots already past their date can't be sold
+        // at all, so they are kept apart from the lots still at risk.
         var riskUnits = 0d;
         var riskValue = 0d;
         var riskProducts = new List<(string Name, int DaysLeft)>();
+        var expiredLots = new List<(string Name, int DaysLeft, double Units, double Value)>();
         // Lots are grouped per product so that one sales pace is shared across all of that
         // product's lots.
         foreach (var group in inputs.NearExpiry.Where(i => i.DaysLeft <= historyDays).GroupBy(i => i.ProductId))
@@ -59,10 +63,24 @@
             foreach (var lot in group.OrderBy(i => i.DaysLeft))
             {
                 var quantity = (double)lot.QuantityBase;
+                // A negative DaysLeft means the date has passed. The whole quantity is lost, and
+                // the lot takes none of the pace that the later lots sell at. DaysLeft 0 is the
+                // last day and stays with the lots at risk.
+                if (lot.DaysLeft < 0)
+                {
+                    // An empty lot leaves nothing to take off the shelf.
+                    if (quantity > 1e-6)
+                    {
+                        expiredLots.Add((lot.Name, lot.DaysLeft, quantity, quantity * (double)lot.UnitCost));
+                    }
+
+                    continue;
+                }
+
                 // Example: at 2 units a day, a 10-unit lot with 3 days left sells 6 and leaves 4
                 // at risk. A 20-unit lot with 10 days left then sells 2×10−6 = 14 and leaves 6 at
                 // risk. The lower bound of 0 stops a later lot from "unselling" when earlier lots
-                // used up the pace.
+                // used up the pace; lots past their date never get here.
                 var sells = Math.Clamp(rate * lot.DaysLeft - sold, 0, quantity);
                 sold += sells;
                 // The tolerance absorbs floating-point leftovers, so a fully sold lot adds no
@@ -78,6 +96,11 @@
             }
         }
 
+        if (ExpiredInsight(expiredLots, currency) is { } expired)
+        {
+            insights.Add(expired);
+        }
+
         // Gated on value, not units, so lots at risk with zero unit cost alone produce no advice.
         if (riskValue > 0)
         {
@@ -87,6 +110,7 @@
                 "Риск списания по сроку годности",
                 $"{Fmt(riskUnits)} шт не успеют продаться до конца срока (≈ {Money(riskValue, currency)}). " +
                 $"Первым истекает «{first.Name}» через {first.DaysLeft} дн. Сделайте скидку или верните поставщику.",
+                // Only lots still in date are weighed here; expired ones have advice of their own.
                 riskProducts.Any(p => p.DaysLeft <= 14) ? "Critical" : "Warning",
                 riskValue));
         }
@@ -113,7 +137,7 @@
             insights.Add(new InsightRecommendation(
                 "Продажи ниже закупочной цены",
                 $"{belowCost.Count} поз. продаются дешевле закупки, убыток ≈ {Money(loss, currency)} за {window} дн.: " +
-                string.Join(", ", belowCost.Take(3).Select(p => "«" + p.Name + "»")) + ". Проверьте цены.",
+                TopNames(belowCost.Select(p => p.Name)) + ". Проверьте цены.",
                 "Critical",
                 loss));
         }
@@ -220,6 +244,46 @@
     };
 
     /// <summary>
+    /// Stock still on hand after its expiry date. It can only be written off or returned, never
+    /// discounted, so the advice is always Critical. It is given even when the lots have no unit
+    /// cost; the impact is then 0.
+    /// </summary>
+    private static InsightRecommendation? ExpiredInsight(
+        IReadOnlyList<(string Name, int DaysLeft, double Units, double Value)> lots, string currency)
+    {
+        if (lots.Count == 0)
+        {
+            return null;
+        }
+
+        var units = lots.Sum(l => l.Units);
+        var value = lots.Sum(l => l.Value);
+        // Several lots of one product are named once. The most valuable products come first; units
+        // settle the order among products without a cost.
+        var names = lots
+            .GroupBy(l => l.Name)
+            .OrderByDescending(g => g.Sum(l => l.Value))
+            .ThenByDescending(g => g.Sum(l => l.Units))
+            .Select(g => g.Key)
+            .ToList();
+        // The smallest DaysLeft is the longest overdue; for example, -3 is shown as 3 days.
+        var oldest = lots.MinBy(l => l.DaysLeft);
+        return new InsightRecommendation(
+            $"Просроченный товар на остатке: {names.Count} поз.",
+            $"У {Fmt(units)} шт срок годности уже истёк (≈ {Money(value, currency)}): {TopNames(names)}. " +
+            $"Дольше всех просрочен «{oldest.Name}», {-oldest.DaysLeft} дн. Снимите с продажи, спишите или верните поставщику.",
+            "Critical",
+            value);
+    }
+
+    /// <summary>
+    /// The first three names in quotation marks, separated by commas. The caller sorts them, so
+    /// that the ones shown matter most.
+    /// </summary>
+    private static string TopNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Take(3).Select(n => "«" + n + "»"));
+
+    /// <summary>
     /// The local hour of day whose visitors buy at under half the usual rate, with at least ten
     /// visitors; its lost receipts are valued at the average receipt.
     /// </summary>
